Device discovery does not work when the tool runs on Linux. Outside Windows the scan always reads the neighbour table with ndp, which ordinary Linux systems do not ship, so starting the process fails and the whole scan aborts with an exception. Linux keeps its IPv6 neighbour cache behind the ip command, in a different format whose link-local addresses carry no zone. Discovery should work on Linux just as it does on Windows and macOS: find the same devices, reach them over SSH and fill in their details. Windows and macOS behaviour must not change.

GetIPv6RouteOutput picks its source with a single test of Setting.isWindows. On Windows it runs netsh interface ipv6 show neighbor. On every other system it runs ndp -an. Both branches redirect standard output, hand the StreamReader to ParseRoutes and then wait for exit. ndp is a BSD and macOS tool. A stock Linux system does not have it, so ndp.Start() throws, and nothing in GetIPv6RouteOutput or FindIPv6Device catches the exception. It leaves FindIPv6Device and reaches ScanDeviceUCO, which calls FindIPv6Device(ref platformInfoList). The lock on _LockScan is released, but no device is ever probed. On Linux the feature fails outright.

The Linux equivalent is ip -6 neigh show. A typical line is "fe80::290:e8ff:fe25:657 dev eth0 lladdr 00:90:e8:25:06:57 REACHABLE". Entries that are still resolving have no lladdr at all, for example "fe80::1 dev eth0 INCOMPLETE". Routers carry an extra "router" flag before the state.

My first thought is to pass this output through ParseRoutes and ScanLabel, the way the ndp branch does. The line contains "0:90:e8" and "fe80", so ParseRoutes would accept it. ScanLabel's non-Windows branch would cut at the first space, which gives a key of "fe80::290:e8ff:fe25:657" and a value of "00:90:e8:25:06:57". That key is the problem. ndp prints addresses with a zone, such as "%en0". The ip output puts the interface in a separate dev column and leaves the address bare.

Two things in BGW_GetPlatformInfo depend on the zone. First, the SshClient is built from the address as it came out of the neighbour table, and a link-local address without a scope cannot be routed on a host with more than one interface. Second, on non-Windows systems the code calls platfromAddress.Substring(0, platfromAddress.IndexOf('%')). If the address has no '%', IndexOf returns -1, Substring throws ArgumentOutOfRangeException, the catch logs "connect break", and the device is silently left out. Reusing ScanLabel would only move the failure from the scan to every single probe.

So Linux needs its own parser, which I will call ParseLinuxNeighbours. It reads the whole output at once, as ParseRoutes does, so the pipe is drained before WaitForExit. It splits each line on spaces and drops empty entries. It keeps only lines whose first token starts with "fe80". It then scans the remaining tokens for the words dev and lladdr and takes the token that follows each one. An entry is kept only if it names a device and its lladdr starts with "00:90:e8". ip always prints the MAC zero-padded and in lower case, so a prefix test is exact here, and it cannot be fooled by a MAC that merely contains those digits somewhere later.

The item's ipv6Address is built as address plus "%" plus device, so the example line becomes "fe80::290:e8ff:fe25:657%eth0". That is the same shape the ndp path already produces. The SSH connect and the non-Windows Substring in BGW_GetPlatformInfo then handle Linux entries with no change: the comparison address is cut back to "fe80::290:e8ff:fe25:657" and searched for in the device's ifconfig output. The macAddress stays "00:90:e8:25:06:57". Later the worker strips only dashes, so colon MACs keep their colons, exactly as macOS ones do today. The other fields are set as ParseRoutes sets them: empty firmwareVersion and modelName. Duplicates are filtered with List.Contains in the same way.

For the INCOMPLETE line the loop finds dev but no lladdr, so mac stays empty, the prefix test fails and the line is skipped. That is right, because an entry with no link-layer address gives no MAC to match against. A router line such as "fe80::290:e8ff:fe25:658 dev eth0 lladdr 00:90:e8:25:06:58 router STALE" is kept as "fe80::290:e8ff:fe25:658%eth0". STALE entries are still valid candidates, because the multicast ping has only just refreshed the table and the SSH probe itself decides whether the device is alive.

The loop over tokens stops one before the end, so a trailing "dev" or "lladdr" with nothing after it cannot index past the array. In that case the value simply stays empty and the line is skipped.

To choose the branch I use RuntimeInformation.IsOSPlatform(OSPlatform.Linux) from System.Runtime.InteropServices, which is part of the standard library and needs one new using. Setting.isWindows is defined elsewhere and I leave it alone. The order becomes Windows first, then Linux, then ndp as the fallback. Windows and macOS reach exactly the commands and parser they reach today.

Adding a third branch in the current style would copy the Process setup a third time. The netsh and ndp blocks already differ only in file name, arguments and local variable name. So I fold them into one helper, ReadNeighbourTable. It takes the file name, the argument string and a Func<StreamReader, List<PlatformDevicesItem>> parser. It keeps the using declaration, UseShellExecute = false, RedirectStandardOutput, parse-before-WaitForExit, and the comment explaining that ordering. GetIPv6RouteOutput becomes three one-line branches. netsh and ndp still go to ParseRoutes with the same arguments, so their results are unchanged. If ip is missing on some Linux host, Start still throws just as ndp does today, which is no worse than now.

Several comments become wrong or incomplete. The file header says the table is read "through netsh or ndp", and the doc comment of GetIPv6RouteOutput names only those two. ScanLabel's summary says "elsewhere", which now really means the ndp output. The comment on the SshClient constructor calls the address the raw neighbour-table form, which is no longer quite true on Linux, where the device suffix is added by the parser. The comment on the Substring in BGW_GetPlatformInfo should say that Linux entries take the same path because of that suffix. I update all of these. ScanLabel's code itself stays as it is.

The multicast ping in PingIPv6NetworkInterfaces stays as it is. Its "ff02::1%index" form uses the numeric interface index, which works on any platform, and whether it succeeds does not change which parser runs afterwards.

A test should build a StreamReader over a MemoryStream holding a small ip -6 neigh sample and call the parser. Since it is private, that means reflection or making it internal with InternalsVisibleTo. The sample should include a matching REACHABLE line, a matching router STALE line, an INCOMPLETE line with no lladdr, a global-scope address, a foreign MAC and a duplicate line. The test should check that exactly two items come back, with ipv6Address values ending in "%eth0", colon MACs, empty modelName and firmwareVersion, and no duplicate. A second check should confirm that the Windows and ndp paths still reach ParseRoutes with "interface ipv6 show neighbor" and "-an".

@@ -1,8 +1,9 @@
 /*
  * Discovers devices on the local IPv6 link and probes each one over SSH to fill in its model,
  * firmware, serial number and IPv4 address. FindIPv6Device drives a scan. It pings the all-nodes
- * multicast address on each interface, reads the OS neighbour table through netsh or ndp, keeps
- * the entries whose MAC matches a fixed prefix, and starts one BackgroundWorker per address. Each
+ * multicast address on each interface, reads the OS neighbour table through netsh on Windows,
+ * ip on Linux or ndp elsewhere, keeps the entries whose MAC matches a fixed prefix, and starts
+ * one BackgroundWorker per address. Each
  * worker runs BGW_GetPlatformInfo, adds an accepted device to _newplatformInfoList under _Lock,
  * and bumps _deviceFinishCount. GetPlatformInfo waits on that counter and returns a copy of the
  * list. These statics are reset at the start of every scan, so whole scans are serialised by
@@ -23,6 +24,7 @@
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace DeviceProvisionToolLibrary
 {
@@ -221,8 +223,9 @@
             Console.WriteLine(platformDevices.ipv6Address);
 
             {
-                // Connects to port 22 with the shared platform account, using the address in its
-                // raw neighbour-table form, which has no brackets yet.
+                // Connects to port 22 with the shared platform account, using the address as
+                // collected from the neighbour table (on Linux with the %device suffix added by
+                // ParseLinuxNeighbours), which has no brackets yet.
                 SshClient sshClient = new SshClient(platformDevices.ipv6Address, 22, Setting.platformAccount.userName, Setting.platformAccount.password);
                 try
                 {
@@ -411,7 +414,9 @@
                                 int getIpv4RetryCount = 0;
                                 // The comparison address drops the brackets, and off Windows also
                                 // the %zone suffix, so that it can be found as plain text in the
-                                // device's ifconfig output.
+                                // device's ifconfig output. Linux entries carry the %device suffix
+                                // added by ParseLinuxNeighbours, so they take the same path as ndp
+                                // ones.
                                 string platfromAddress = platformDevices.ipv6Address.Replace("[", "").Replace("]","");
                                 if(!Setting.isWindows)
                                     platfromAddress = platfromAddress.Substring(0, platfromAddress.IndexOf('%'));
@@ -591,59 +596,61 @@
         }
 
         /// <summary>
-        /// Reads the OS IPv6 neighbour cache with netsh interface ipv6 show neighbor on Windows or
-        /// ndp -an elsewhere, and parses it with ParseRoutes.
+        /// Reads the OS IPv6 neighbour cache with netsh interface ipv6 show neighbor on Windows,
+        /// ip -6 neigh show on Linux or ndp -an elsewhere. The netsh and ndp output is parsed with
+        /// ParseRoutes, the ip output with ParseLinuxNeighbours.
         /// </summary>
         private static List<PlatformDevicesItem> GetIPv6RouteOutput()
         {
 
             if (Setting.isWindows)
             {
-                using Process netsh = new Process();
-                netsh.StartInfo.FileName = "netsh";
-                netsh.StartInfo.Arguments = "interface ipv6 show neighbor";
-                netsh.StartInfo.UseShellExecute = false;
-                netsh.StartInfo.RedirectStandardOutput = true;
-
-                netsh.Start();
-
-
-                // Standard output is read to the end before WaitForExit, since waiting first could
-                // block if the child filled the pipe buffer.
-                List<PlatformDevicesItem> platformInfoList = ParseRoutes(netsh.StandardOutput);
-
-
-                netsh.WaitForExit();
-
-                return platformInfoList;
+                return ReadNeighbourTable("netsh", "interface ipv6 show neighbor", ParseRoutes);
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                //ip -6 neigh show
+                return ReadNeighbourTable("ip", "-6 neigh show", ParseLinuxNeighbours);
             }
             else
             {
                 //ndp -an
-                using Process ndp = new Process();
-                ndp.StartInfo.FileName = "ndp";
-                ndp.StartInfo.Arguments = "-an";
-                ndp.StartInfo.UseShellExecute = false;
-                ndp.StartInfo.RedirectStandardOutput = true;
-
-                ndp.Start();
-
-
-                List<PlatformDevicesItem> platformInfoList = ParseRoutes(ndp.StandardOutput);
-
-
-                ndp.WaitForExit();
-
-                return platformInfoList;
-            }
-        }
-
-        /// <summary>
-        /// Splits one neighbour-table line into address and MAC. On Windows the address column ends
-        /// at the 22nd consecutive space of padding; elsewhere it ends at the first space. The
-        /// value is the first later space-separated token containing the MAC prefix in dash form on
-        /// Windows or colon form elsewhere, or empty if no token does. Returns null when the line
-        /// never reaches the required run of spaces.
+                return ReadNeighbourTable("ndp", "-an", ParseRoutes);
+            }
+        }
+
+        /// <summary>
+        /// Runs one neighbour-table command with its standard output redirected and hands that
+        /// output to the given parser.
+        /// </summary>
+        private static List<PlatformDevicesItem> ReadNeighbourTable(string fileName, string arguments, Func<StreamReader, List<PlatformDevicesItem>> parser)
+        {
+            using Process process = new Process();
+            process.StartInfo.FileName = fileName;
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+
+            process.Start();
+
+
+            // Standard output is read to the end before WaitForExit, since waiting first could
+            // block if the child filled the pipe buffer.
+            List<PlatformDevicesItem> platformInfoList = parser(process.StandardOutput);
+
+
+            process.WaitForExit();
+
+            return platformInfoList;
+        }
+
+        /// <summary>
+        /// Splits one netsh or ndp neighbour-table line into address and MAC; Linux ip output goes
+        /// through ParseLinuxNeighbours instead. On Windows the address column ends at the 22nd
+        /// consecutive space of padding; for ndp it ends at the first space. The value is the first
+        /// later space-separated token containing the MAC prefix in dash form on Windows or colon
+        /// form for ndp, or empty if no token does. Returns null when the line never reaches the
+        /// required run of spaces.
         /// </summary>
         private static KeyValuePair<string, string>? ScanLabel(string line)
         {
@@ -760,5 +767,59 @@
             }
             return listRoutes;
         }
+
+        /// <summary>
+        /// Collects link-local entries from ip -6 neigh show, whose lines look like
+        /// "fe80::290:e8ff:fe25:657 dev eth0 lladdr 00:90:e8:25:06:57 REACHABLE". The address has
+        /// no zone there, so the device name is appended as "%eth0", giving the same form ndp
+        /// prints; without it the link-local address cannot be reached over SSH and the ifconfig
+        /// comparison in BGW_GetPlatformInfo has no '%' to cut at. Entries without a device or
+        /// without a link-layer address starting with the MAC prefix, such as INCOMPLETE ones, are
+        /// skipped, and duplicates are filtered with List.Contains as in ParseRoutes.
+        /// </summary>
+        private static List<PlatformDevicesItem> ParseLinuxNeighbours(StreamReader ipOutput)
+        {
+            String line;
+            var listRoutes = new List<PlatformDevicesItem>();
+            // The whole output is read at once, which also drains the process pipe before the
+            // caller waits for exit.
+            StringReader readLine = new StringReader(ipOutput.ReadToEnd());
+            while ((line = readLine.ReadLine()) != null)
+            {
+                var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0 || !tokens[0].StartsWith("fe80"))
+                {
+                    continue;
+                }
+
+                string device = string.Empty;
+                string mac = string.Empty;
+                // Stops one token early so that a trailing keyword never reads past the array.
+                for (var i = 1; i < tokens.Length - 1; i++)
+                {
+                    if (tokens[i] == "dev")
+                        device = tokens[i + 1];
+                    else if (tokens[i] == "lladdr")
+                        mac = tokens[i + 1];
+                }
+
+                if (device.Equals(string.Empty) || !mac.StartsWith("00:90:e8"))
+                {
+                    continue;
+                }
+
+                var clist = new PlatformDevicesItem
+                {
+                    ipv6Address = tokens[0] + "%" + device,
+                    macAddress = mac,
+                    firmwareVersion = "",
+                    modelName = ""
+                };
+
+                if (!listRoutes.Contains(clist))
+                    listRoutes.Add(clist);
+            }
+            return listRoutes;
+        }
     }
 }
